When the known publishers change, the author list forgets what the user was choosing. The current author is kept by position only, so a different author can silently take its place. In group mode the ticked authors fall back to what the project stores, and so can the group switch. A refresh should keep the same author, ticks and mode, falling back to position only when the author is gone, and to the first entry beyond that. Status should describe the finished list and judge the mode in use, including on leaving group mode. Setting another project must still load that project's choice.

The weakness is in OnKnownPublishersChanged. It remembers CurrentIndex, calls ResetAuthors and then selects the same number again. A number only means something while the list keeps its order, and a change to the known publishers is precisely the moment when the order may shift. The user has picked a person, not a row.

Take known publishers A and B, a project with no publisher, and B chosen, so the index is 1. If the known list becomes C, A, B, the present lines rebuild it and select index 1, which is now A. Nothing tells the user, and applying the choice would write A. What I want is for the list to look up B, find it at index 2 and select that.

Group mode loses more. ResetAuthors makes every known publisher a fresh entry with selected set to false, and only publishers stored in the project come in ticked. If the project has no publisher and the user has ticked A and C, a refresh leaves no ticks at all. If the project stores B and C and the user has unticked C, the refresh ticks it again. The stored group also sets IsGroup, so a user who has just switched group mode off is put back into it.

The root cause is that one method serves two different events. A new project means the pending choice is obsolete and the stored one should be loaded. A new set of known publishers means only the surroundings have changed. I therefore keep ResetAuthors with its present name and meaning, the full load from the project, and let both events share a RebuildAuthors method that is told whether to keep the choice. The program's identity aspect assigns Project through a binding, and that path still ends in a plain load.

CarryChoice does the keeping. For each new entry it looks for a present entry with an equal identity and copies its tick. An entry that has no predecessor keeps the tick it was loaded with, which is false for a known publisher and true for one stored in the project. Equality of identities is already how InsertAuthor's summary describes avoiding duplicates, so I am not bringing in a second notion of sameness.

For the current author I look up the identity first but do not drop the old index altogether. The authors editor in this program calls Reset on the known publishers with a whole list, so correcting an author's details probably arrives as a new identity in the same place. With A and B known, B chosen and B corrected in place, no identity matches, and index 1 still lands on the corrected entry. Only if that index is negative or past the end does the first entry win. A negative index becoming 0 is what the present conditional does too.

That fallback has a cost I accept. If the chosen author is removed from the middle of the list, the next entry moves up and becomes current, as it does now. Telling a removal from a correction would need more than the list offers here. Ticks have no positional fallback, so a corrected author in a group has to be ticked again; guessing ticks by position would risk adding somebody the user never chose.

The placeholder needs care. When there are no authors, the stored item is not a choice, and carrying it over would be meaningless. OnKnownPublishersChanged therefore keeps the choice only when m_isNoAuthors is false. Coming from the empty state, the list is loaded as for a new project, which selects the first entry. In the other direction, when the last author disappears, CarryChoice returns 0 for an empty list and that selects the placeholder.

Copying ticks raises a second matter. NewAuthor probably attaches the change handler as it creates an entry, so setting a tick on a new entry would run the status check against the old list. The same already happens today when ResetAuthors sets IsGroup before the items are replaced: OnIsGroupChanged ticks the outgoing Current and judges outgoing entries. I add m_isRebuilding so that these intermediate changes are ignored, and RebuildAuthors runs the check once when the new list is in place. The flag is cleared in a finally block, so a failure cannot silence the check for good.

I considered detaching handlers during the copy instead of using a flag, but that would cover only the ticks. The index changes and the IsGroup change come through other routes, and all of them end in OnCurrentAuthorChanged. One early return there covers the three. Running the check explicitly also means Status no longer depends on whether the selected index happens to change, which matters when a project change leaves it at 0.

The check itself exists twice, and the copies disagree. OnCurrentAuthorChanged asks the ticked entries in group mode and Current otherwise, while OnIsGroupChanged always asks GetAuthorGroup, even when group mode has just been left. Under IsRequiredStrict, with B current and nothing ticked, switching group mode off pushes an error although B is a valid single choice. Since a rebuild has to judge by the mode in force, I want one rule, so OnIsGroupChanged now ends by calling OnCurrentAuthorChanged. On entering group mode the first ticked entry then decides, as it already does when a tick changes.

Selecting the carried index directly is tempting, but I keep the step through index 0. The entry at a given index is a new object after the rebuild, and the base list probably announces a change only when the number differs. Today a choice at index 1 passes through 0 and back, which gives listeners two chances to pick up the new entry. ReplaceAuthors does the same, and with the check suspended the extra step causes no passing error.

Two comments need attention as well. The header says ResetAuthors handles both events, which stops being true. The remark that a single-member group leaves IsGroup unchanged does not match the line beneath it, which sets IsGroup to false for one member. That assignment now sits behind the keepMode parameter, and its comment should say when the stored group decides the mode. I leave the assignment itself alone, so loading a project sets the mode as before.

Tests should pin down the reorder case, with B chosen in A, B and the list becoming C, A, B; an in-place correction; and a removal that leaves the old index past the end. For groups, I would check that ticks and an unticked stored member survive a refresh, and that a mode switched off stays off. Under strict mode, leaving group mode with a valid Current should leave Status at Ok, and a refresh that drops every ticked author should make it fail. Finally, setting another project must discard the pending choice. One thing remains to be checked: whether resetting the known publishers raises a single change event, because an intermediate empty list could pass through the placeholder and lose the choice.

@@ -1,8 +1,9 @@
 /*
  * Offers a project's author choices: the entries come from KnownPublishers plus the project's
  * current publisher. Either one Current author is chosen or, in group mode, a set of selected
- * entries, and Apply writes the result to the project. ResetAuthors rebuilds the list when the
- * project or the known publishers change. Each entry's IsSelectedChanged calls
+ * entries, and Apply writes the result to the project. ResetAuthors loads the choice stored in a
+ * newly set project, while a change of the known publishers rebuilds the list around the pending
+ * choice. Each entry's IsSelectedChanged calls
  * OnCurrentAuthorChanged, which under IsRequiredStrict pushes or pops an error in Messages, and
  * Status reports the top message. With no authors a placeholder item is stored, but enumeration
  * yields nothing.
@@ -28,6 +29,12 @@
 
 		protected bool m_isNoAuthors;
 
+		/// <summary>
+		/// True while the list is being replaced. Changes raised meanwhile describe a half-built
+		/// list, so the choice is not judged until the rebuild is done.
+		/// </summary>
+		protected bool m_isRebuilding;
+
 		protected IProject m_project;
 
 		protected IMessageTipAspect m_tip;
@@ -250,13 +257,42 @@
 		}
 
 		/// <summary>
-		/// Keeps the previous selection index across the rebuild: -1 becomes 0, and 2 stays 2.
+		/// Rebuilds the list around the pending choice. The placeholder is no choice, so from the
+		/// no-author state the list is loaded as for a new project.
 		/// </summary>
 		protected void OnKnownPublishersChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			int currentIndex = CurrentIndex;
-			ResetAuthors();
-			SetSelected((currentIndex < 0) ? 0 : currentIndex);
+			RebuildAuthors(!m_isNoAuthors);
+		}
+
+		/// <summary>
+		/// Copies the selected state of the present entries onto the equal new ones, and returns
+		/// the index the current author has in the new list. With [A,B] and B current, a new list
+		/// [C,A,B] gives 2.
+		/// </summary>
+		protected int CarryChoice(List<BuildAuthor> authors)
+		{
+			foreach (BuildAuthor author in authors)
+			{
+				BuildAuthor previous = m_items.FirstOrDefault((BuildAuthor i) => i.Identity.Equals(author.Identity));
+				if (previous != null)
+				{
+					author.IsSelected = previous.IsSelected;
+				}
+			}
+			int index = -1;
+			PublisherIdentity currentId = Current?.Identity;
+			if (!(currentId is null))
+			{
+				index = authors.FindIndex((BuildAuthor a) => a.Identity.Equals(currentId));
+			}
+			if (index < 0)
+			{
+				// An author whose details were corrected has a new identity but usually the same
+				// place, so the old index is the next best guess.
+				index = CurrentIndex;
+			}
+			return (index < 0 || index >= authors.Count) ? 0 : index;
 		}
 
 		protected void OnModifiedOrStatusChanged()
@@ -265,8 +301,16 @@
 			OnPropertyChanged("Status");
 		}
 
+		/// <summary>
+		/// Judges the choice by the mode in use. RebuildAuthors calls this once for the finished
+		/// list, so calls made during the rebuild are ignored.
+		/// </summary>
 		protected void OnCurrentAuthorChanged()
 		{
+			if (m_isRebuilding)
+			{
+				return;
+			}
 			if (m_isRequiredStrict)
 			{
 				// In group mode the first selected entry decides; otherwise Current decides.
@@ -290,8 +334,9 @@
 		protected void OnIsGroupChanged()
 		{
 			// Marks the current entry as selected when entering group mode, so the group starts
-			// with at least that author.
-			if (IsGroup)
+			// with at least that author. During a rebuild Current is still an entry of the list
+			// being discarded, so it is left alone.
+			if (IsGroup && !m_isRebuilding)
 			{
 				BuildAuthor current = Current;
 				if (current != null)
@@ -299,30 +344,43 @@
 					current.IsSelected = true;
 				}
 			}
-			if (m_isRequiredStrict)
-			{
-				PublisherIdentity authorGroup = GetAuthorGroup();
-				if (PublisherIdentity.Empty == authorGroup)
-				{
-					Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
-				}
-				else
-				{
-					Messages.PopAny();
-				}
-			}
-			else
-			{
-				Messages.PopAny();
-			}
-			OnModifiedOrStatusChanged();
+			OnCurrentAuthorChanged();
+		}
+
+		/// <summary>
+		/// Discards the pending choice and loads the one stored in the project.
+		/// </summary>
+		protected void ResetAuthors()
+		{
+			RebuildAuthors(false);
+		}
+
+		/// <summary>
+		/// Builds the new list, puts it in place and then judges the choice once. With keepChoice
+		/// the current author, the selected entries and the mode outlive the rebuild.
+		/// </summary>
+		protected void RebuildAuthors(bool keepChoice)
+		{
+			m_isRebuilding = true;
+			try
+			{
+				List<BuildAuthor> authors = LoadAuthors(keepChoice);
+				int index = keepChoice ? CarryChoice(authors) : 0;
+				ReplaceAuthors(authors, index);
+			}
+			finally
+			{
+				m_isRebuilding = false;
+			}
+			OnCurrentAuthorChanged();
+			OnPropertyChanged("CanGroup");
 		}
 
 		/// <summary>
 		/// With known [A,B] and a project group [B,C], the members are inserted in reverse, first C
 		/// and then B, giving [B,C,A] with B and C selected.
 		/// </summary>
-		protected void ResetAuthors()
+		protected List<BuildAuthor> LoadAuthors(bool keepMode)
 		{
 			List<BuildAuthor> authors = new List<BuildAuthor>(KnownPublishers.GetItems().Select((PublisherIdentity pid) => NewAuthor(pid, selected: false)));
 			PublisherIdentity id = m_project?.Identity.Publisher;
@@ -331,8 +389,12 @@
 			{
 				if (!(publisherGroupIdentity is null))
 				{
-					// A single-member group leaves IsGroup unchanged.
-					IsGroup = publisherGroupIdentity.Members.Length > 1;
+					// The stored group decides the mode only when the project's choice is loaded. A
+					// single-member group counts as a plain author.
+					if (!keepMode)
+					{
+						IsGroup = publisherGroupIdentity.Members.Length > 1;
+					}
 					foreach (PublisherIdentity pid2 in publisherGroupIdentity.Members.Reverse())
 					{
 						InsertAuthor(authors, pid2, selected: true);
@@ -343,6 +405,15 @@
 					InsertAuthor(authors, id, selected: true);
 				}
 			}
+			return authors;
+		}
+
+		/// <summary>
+		/// Swaps in the new entries, or the placeholder when there are none, and selects the entry
+		/// at the given index.
+		/// </summary>
+		protected void ReplaceAuthors(List<BuildAuthor> authors, int index)
+		{
 			// Detaches the old entries before the list is replaced, so discarded entries stop
 			// calling OnCurrentAuthorChanged.
 			m_items.ForEach(delegate(BuildAuthor i)
@@ -358,10 +429,14 @@
 			{
 				m_items.Reset(authors);
 			}
-			// Selects index 0, which is the project's publisher whenever it has one, because
-			// InsertAuthor put it first.
+			// Index 0 is the project's publisher whenever it has one, because InsertAuthor put it
+			// first. A carried index is reached by way of 0 even if the number is the same as
+			// before, because the entry behind it is a new one.
 			SetSelected(0);
-			OnPropertyChanged("CanGroup");
+			if (index > 0)
+			{
+				SetSelected(index);
+			}
 		}
 
 		/// <summary>
